Every level builds two unload bays, at z = 60 and z = 80, and the mission info already shows two load images. The ingame scene, though, gives the mission only one target. It is a hand-placed point at z = 60, with a comment that repeats the bay formula. The second bay can never be a mission target. If the bay spacing or count ever changes, the level and the ingame scene drift apart without anything noticing. I want the bay layout written down once, with the mission targets and load images following it. The mission should get one target per bay, in bay order.

Today the level prefab and the ingame scene each carry their own copy of the unload-bay layout. Level(n) loops b from 1 to 2 and places UnloadBay b at new Vector3(0, 0, 40 + 20 * b). Each bay gets a ParkArea that sends "DumpTruckBeginUnloadMission", a centre trigger and four side triggers. Ingame creates a single UnloadTarget transform and sets its position to the literal (0, 0, 60). Its comment says that 60 is where UnloadBay1 sits, 40 + 20 × 1. That transform is the only thing added to mission.targets.

The same scene also builds the mission info ImageSlot with exactly two images, Load1 and Load2, written out by hand. So the count of two appears three times: in the level loop bound, in the two image literals, and implicitly in the one target, which covers only half of it. The number 60 is a value worked out by hand from the level's formula, not taken from it.

The cause is simply that nothing names the layout. The bay count and positions live inside a for loop in one builder, and the other builder copies a result of that loop. Both bays send the same park-complete message, so either one can start an unload. The mission, however, only ever points at the first. A test that drives a truck into UnloadBay2 has no mission target there to check against.

The fix I want is to describe the bays once at class level. That means a bay count of 2 and a start and gap of 40 and 20, plus a small function that gives the position of bay b. Then three things read from it. First, the level builds bays 1 through the count at those positions. Second, Ingame adds one mission target per bay, in bay order, at the same positions. Third, the load images are generated per bay.

I also want to pull the body of the bay loop out into its own builder that takes the level object and the bay number. That keeps Level readable once the loop shrinks to one call. It also removes the awkward closure note, which says the lambda reads b before the iteration ends because ToArray runs at once. Once b is a parameter of the bay builder, the lambda captures a value that never changes, so the note no longer says anything useful and can go.

One alternative the code suggests is to keep the literal 60 and just add a second literal 80 next to it. That reaches the two-target goal but makes the duplication worse. A change of gap would then have to be made in three places instead of two.

Another alternative is to have Ingame load a level prefab and read the bay transforms from it. However, the ingame scene builder does not load levels itself. The game probably loads the level prefab at runtime through CarParkGameRule. Building the scene would then depend on a prefab load it never did before, which is more than this needs. Sharing a position function is the smallest change that makes the two builders agree.

Naming needs care. Host.Screen or tests probably look up the existing target by the name UnloadTarget, so I keep that exact name for bay 1. Later bays get their number appended, so bay 2's target is UnloadTarget2. This is slightly uneven, but it keeps every lookup that works today working. The load images already follow a numbered pattern, Load1 and Load2. Generating them as "Load" + b from 1 to the bay count gives the same two names in the same order, so that part is invisible to anyone reading the screen.

Creation order matters here, because sibling order and the order things are reported probably follow it. The loop that creates targets sits where the single target was, after the arrow and before the directional light. UnloadTarget therefore keeps its place, and UnloadTarget2 lands right after it. In the level, each bay's children are still created in the same order: the centre trigger, then Side0 to Side3, then the effect object. This is because the bay builder runs the same statements in the same sequence. The bay's ParkArea is returned from the builder so a caller could use it. Level ignores the return value, which changes nothing.

Some worked values. Under the present lines, for level 3, the bays land at z = 40 + 20 × 1 = 60 and z = 40 + 20 × 2 = 80. The ingame mission holds one target at z = 60. Under the new lines, with BayStart 40 and BayGap 20, bay 1 is at 40 + 20 × 1 = 60 and bay 2 at 40 + 20 × 2 = 80, so the level is unchanged. The mission now holds two targets, UnloadTarget at z = 60 and UnloadTarget2 at z = 80, in that order. Suppose someone later sets the gap to 25. Today the level bays would move to 65 and 90 while the mission target stayed at 60. Afterwards, level and mission would both move to 65 and 90 together.

Arithmetic types are an edge case I checked. The old expression 40 + 20 * b was int arithmetic, converted to float in the Vector3 constructor. With float constants, the results for b = 1 and b = 2 are exactly 60 and 80, because these are small integers that floats represent exactly. The bay transform's position is still set after parenting under the level root, just as before. The world position is the same as long as the level root sits at the origin, as it does when the prefab is built.

The one visible behaviour change is the second mission target. InGameMission probably walks its targets list in order, or points the arrow at the current one. A second entry may therefore mean the mission expects a second unload at bay 2. That is the point of the request, given that the mission info already shows two loads. Still, it still has to be checked against how the mission script consumes targets. I will state it plainly rather than hide it.

Several comments have to follow the change. The Ingame comment about z = 60 becomes a description of one target per bay and the naming rule. The note before FreshInfo says it runs "only after both load images exist"; it should now say every load image, since the count comes from the layout. The bay comment in Level moves to the class-level constants, where it explains the formula once and gives the 60 and 80 it produces.

A test should pin down four things. The ingame mission should have exactly as many targets as there are bays. Its targets should be named UnloadTarget then UnloadTarget2 and positioned at z = 60 and z = 80. Each level's UnloadBay b should have the same z as the mission target for that bay. The mission info should still hold Load1 and Load2 in that order. That last check guards the generated image list against accidentally starting at 0 or skipping a bay.

@@ -43,6 +43,13 @@
     static Collider Box(string name, GameObject parent) { return Go(name, parent).AddComponent<BoxCollider>(); }
     static Material Mat(string name) { return new Material { name = name }; }
     static Sprite Art(string name) { return Resources.Load<Sprite>(name); }
+
+    // Every level lays out the same unload bays: bay b (counting from 1) sits on the z axis at
+    // BayStart + BayGap × b, so the two bays land at z = 60 and z = 80. The ingame mission targets
+    // and load images follow this same layout, so moving or adding a bay changes both together.
+    const int BayCount = 2;
+    const float BayStart = 40, BayGap = 20;
+    static Vector3 BayPosition(int b) { return new Vector3(0, 0, BayStart + BayGap * b); }
 
     public static void Register()
     {
@@ -358,10 +365,14 @@
         rule.arrowTrigger.exit = Go("Exit").transform;
         rule.arrow = Go("Arrow", arrowCube).AddComponent<MissionArrow>();
         rule.arrow.arrowRenderer = rule.arrow.gameObject.AddComponent<MeshRenderer>();
-        var unloadTarget = Go("UnloadTarget").transform;
-        // z = 60 is where each level's UnloadBay1 sits (40 + 20 × 1).
-        unloadTarget.position = new Vector3(0, 0, 60);
-        mission.targets.Add(unloadTarget);
+        // One mission target sits on each unload bay, in bay order. The first keeps the name
+        // UnloadTarget; later ones carry their bay number, for example UnloadTarget2 at z = 80.
+        for (int b = 1; b <= BayCount; b++)
+        {
+            var unloadTarget = Go(b == 1 ? "UnloadTarget" : "UnloadTarget" + b).transform;
+            unloadTarget.position = BayPosition(b);
+            mission.targets.Add(unloadTarget);
+        }
         var light = Go("Directional light").AddComponent<Light>();
         var changer = Go("SceneChanger").AddComponent<SceneChanger>();
         // Each material is named, and Host.Screen prints those names with their main textures.
@@ -409,8 +420,9 @@
         ui.ShovelDown = StandIn.Wire(Go("ShovelDown", ui.ShovelObj), ui, "OnShovelDown").gameObject;
         StandIn.Wire(Go("ShovelUp", ui.ShovelObj), ui, "OnShovelUp");
         ui.missionInfo = Go("MissionInfo", canvas).AddComponent<ImageSlot>();
-        ui.missionInfo.images = new[] { Img("Load1", ui.missionInfo.gameObject), Img("Load2", ui.missionInfo.gameObject) };
-        // FreshInfo runs only after both load images exist.
+        // One load image per unload bay, named Load1, Load2 and so on.
+        ui.missionInfo.images = Enumerable.Range(1, BayCount).Select(b => Img("Load" + b, ui.missionInfo.gameObject)).ToArray();
+        // FreshInfo runs only after every load image exists.
         ui.missionInfo.FreshInfo(0);
         ui.controlRoots = Go("ControlRoots", canvas, false);
         foreach (var b in new[] { "Left", "Right", "Gas", "Brake" })
@@ -483,22 +495,26 @@
 
     static GameObject ShowLoader(int n) { var g = Go("ShowLoader" + n); Paint(g, n); return g; }
 
+    /// <summary>
+    /// Builds unload bay b under the level at its place in the shared bay layout.
+    /// </summary>
+    static ParkArea Bay(GameObject level, int b)
+    {
+        var bay = Go("UnloadBay" + b, level);
+        bay.transform.position = BayPosition(b);
+        var park = bay.AddComponent<ParkArea>();
+        park.ParkCompleteSendMessge = "DumpTruckBeginUnloadMission";
+        park.center = Box("Bay" + b + "Center", bay).gameObject.AddComponent<ParkTriger>();
+        // Each bay has one centre trigger and four side triggers named Bay<b>Side0 to Side3.
+        park.Sides = Enumerable.Range(0, 4).Select(s => Box("Bay" + b + "Side" + s, bay).gameObject.AddComponent<ParkTriger>()).ToArray();
+        Go("effect", bay);
+        return park;
+    }
+
     static GameObject Level(int n)
     {
         var g = Go("Level" + n);
-        for (int b = 1; b <= 2; b++)
-        {
-            // The bays sit at z = 40 + 20 × b, which gives 60 and 80.
-            var bay = Go("UnloadBay" + b, g);
-            bay.transform.position = new Vector3(0, 0, 40 + 20 * b);
-            var park = bay.AddComponent<ParkArea>();
-            park.ParkCompleteSendMessge = "DumpTruckBeginUnloadMission";
-            park.center = Box("Bay" + b + "Center", bay).gameObject.AddComponent<ParkTriger>();
-            // Each bay has one centre trigger and four side triggers named Bay<b>Side0 to Side3.
-            // The lambda reads b before the iteration ends because ToArray runs immediately.
-            park.Sides = Enumerable.Range(0, 4).Select(s => Box("Bay" + b + "Side" + s, bay).gameObject.AddComponent<ParkTriger>()).ToArray();
-            Go("effect", bay);
-        }
+        for (int b = 1; b <= BayCount; b++) Bay(g, b);
         // The scene effects, where such a level has them.
         var door = Go("ColorDoor", g);
         door.AddComponent<MeshRenderer>().sharedMaterial = Mat("door");
